The proforma screen has no way to reuse an earlier proforma. When a buyer orders again on the same terms, every header field and goods line has to be typed again, which is slow and invites mistakes. Let the user right-click a row in the pending list and choose "Copy to New Performa Invoice". The form should then show that proforma's header and goods lines as an unsaved new one, dated today and with the buyer order number and date reset. Save should give it its own number and store the copied lines and total. The source proforma must stay untouched.

The only thing a user can do with a pending proforma today is open it. `open_performa` reads the row, clears the form, refills it and finishes with `show_buttons(true)`, so the screen is bound to that existing number. The class comment says the same: the pending ones are listed "to pick one for editing". Nothing leads from a stored proforma to a new one, so a repeat order has to be typed from scratch.

Most of the work is already done by `open_performa`. It fills every header control from the stored row and reloads the goods lines into the grid. A copy is that same load, followed by detaching the form from the number it came from. So I build on it and don't write a second loader that would need to be kept in step whenever a header field is added.

It does need to tell its caller whether anything was loaded. At present it returns silently when the query gives zero rows, and a copy that carried on from there would blank the label of whatever proforma was already on screen. I make it return a bool: false on that early exit, true after `show_buttons(true)`. It is private, and a caller that ignores the result behaves as before.

The new `copy_performa` then takes the lines from the grid's `DataSource`, empties the label, sets the invoice date to now, and clears the buyer order number and date. The order reference belongs to the earlier order, and carrying it over silently would be the worst kind of copying mistake. Focus goes to the order number because that is the field most likely to need filling. `show_buttons(false)` puts the form in the new-proforma state.

The goods lines are harder, because a line needs an invoice number and the copy has none until it is saved. One option is to generate and insert the header as soon as the user picks the menu entry. That would use up a number for every copy the user abandons, so I reject it. I hold the lines in a `copiedlines` field and write them once the header has been stored. It holds a `Copy()` of the bound table, so nothing that later happens to the grid can alter what gets saved.

Showing the source's lines in the grid before Save is useful, since the user can check what will be copied. It is also the main hazard. The cell click handler reads `InvoiceItemId` from the clicked row and goes on to the `Deleteitem` branch, and those ids belong to the source proforma. A delete click on an unsaved copy would remove a line from the original. I add a return to that handler while `copiedlines` is not null, which means the lines can be edited or deleted only after the copy is saved.

I tie that guard to `copiedlines` and not to the empty label on purpose. The save handler sets the label and only then reloads the grid. If that reload throws, the label holds the new number while the grid still shows the source's rows. A guard on the label would already have opened up by then, whereas `copiedlines` is still set and keeps those rows protected.

In the save handler, the lines go in after the existing `bind_performainvoice_itemdetail_togrid()` and `bind_pendingperformatogrid()` calls and before the success message. The first reload finds no lines under the new number, so the source's rows have left the grid before `insert_copiedlines` releases the field. The pending list has also been refreshed by then, so the new proforma can be found there even if a line insert fails.

`insert_copiedlines` sets the line fields from each row and calls `insert_performainvoice_item`, which is probably the procedure behind the add-line button and so should need nothing extra on the database side. The reload and `save_grandtotal()` sit in a `finally`. If one line fails, the grid and the stored total still match the lines that did go in, and the exception reaches the user through the handler's message box in place of "Record Inserted Successfully".

As an example, take a pending proforma P1 dated 5 March with buyer order number PO-17 and two goods lines. Under the present code, a click on its number gives a form whose label reads P1, with the header update button showing, and any save rewrites P1. With the change, the menu entry gives an empty label, today's date, an empty order number, both lines in the grid and Save showing. Pressing Save stores a header under a fresh number and makes two line inserts with that number, and P1 keeps its header and both lines.

A second example is a pending proforma with no goods lines. The grid has no source after the load, so `DataSource as DataTable` is null and `copiedlines` stays null. Save then calls `insert_copiedlines`, which returns at once, so neither the extra reload nor `save_grandtotal()` runs. An ordinary new proforma takes exactly that path too, so its save sequence is unaffected.

Held lines must not leak into a different proforma. `clear_control_buyer_detail` is where the grid is emptied and `Buyerid` is zeroed, so it is the natural place to drop them as well. `open_performa` calls it before filling the form, which is why `copy_performa` sets `copiedlines` only after that call has returned. If Save stops before the header is stored, the field is untouched and the user can try again without copying once more.

For the way in, I use a context menu created in the constructor. A new button would need a position in a layout that is probably maintained in the designer, while a menu takes no room and belongs to the row it acts on. The menu is shown from `CellMouseClick` only for a right-click with `RowIndex` of at least 0, and the clicked row is made current first, so a click on the header cannot copy whichever row happened to be current. The menu has no parent to dispose it, so the form's `Disposed` event does that. The constructor still takes no arguments, which the list screen, the main menu and the tests all rely on.

A test should copy a proforma with two lines and check that the label is empty, the order number is empty and both lines are displayed. It should click delete on one of them before saving and find the source still has two lines. After Save it should find a different number holding two lines with the same items, quantities and rates, and a stored total to match. One more case is worth pinning: copy, then start a blank proforma and save it, and expect no goods lines.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Proforma invoice entry: the buyer and shipment header, the goods lines and the grand total
     /// of a proforma, over spperforma_invoice. Performa_invoiceList opens it after Re-open; the
-    /// open (Pending) proformas are listed at the bottom to pick one for editing.
+    /// open (Pending) proformas are listed at the bottom to pick one for editing, or to copy one
+    /// to a new proforma from the right-click menu.
     /// </summary>
     public partial class Performa_Invoice : Form
     {
@@ -57,9 +58,23 @@
         BAL_master_otherfirm obalotherfirm = new BAL_master_otherfirm();
         BO_master_otherfirm obootherfirm = new BO_master_otherfirm();
 
+        /// <summary>
+        /// The goods lines of the proforma being copied, held until Save gives the copy its own
+        /// number. It is null whenever the form does not show an unsaved copy with lines.
+        /// </summary>
+        DataTable copiedlines = null;
+        /// <summary>
+        /// Right-click menu of the pending grid.
+        /// </summary>
+        ContextMenuStrip mnupendingperforma = new ContextMenuStrip();
+
         public Performa_Invoice()
         {
             InitializeComponent();
+            mnupendingperforma.Items.Add("Copy to New Performa Invoice", null, mnucopyperforma_Click);
+            dgpendingperformadetail.CellMouseClick += dgpendingperformadetail_CellMouseClick;
+            // The menu has no parent control, so it is disposed together with the form here.
+            Disposed += (sender, e) => mnupendingperforma.Dispose();
         }
 
         #region bind
@@ -419,6 +434,9 @@
             // the next one; ddlBuyerName_Leave sets it again.
             oboperformainvoice.Buyerid = 0;
             dgperformainvoiceitemdetail.DataSource = null;
+            // Lines held for an unsaved copy are dropped, so they cannot be saved with another
+            // proforma.
+            copiedlines = null;
             // The unit boxes are enabled again because the goods grid has just been emptied.
             ddlitemquantity_measuresinunit.Enabled = true;
             ddlrate_measuredin_unitname.Enabled = true;
@@ -607,9 +625,10 @@
         }
 
         /// <summary>
-        /// Loads proforma invoiceno (header and goods lines) for editing.
-        /// </summary>
-        private void open_performa(string invoiceno)
+        /// Loads proforma invoiceno (header and goods lines) for editing. It returns false when
+        /// the number is unknown.
+        /// </summary>
+        private bool open_performa(string invoiceno)
         {
             oboperformainvoice.Invoiceno = invoiceno;
             DataTable dt = new DataTable();
@@ -618,7 +637,7 @@
             // showed.
             if (dt.Rows.Count == 0)
             {
-                return;
+                return false;
             }
             DataRow row = dt.Rows[0];
             // Clearing comes after the row is found, and it also blanks the label and Buyerid,
@@ -665,6 +684,69 @@
             bind_performainvoice_itemdetail_togrid();
             lblgrandtotalwords.Text = row["GrandTotalWords"].ToString();
             show_buttons(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows proforma invoiceno as a new, unsaved proforma. The header and goods lines are
+        /// kept, the invoice date becomes today, and the buyer's order number and date are reset
+        /// because they belong to the earlier order. Nothing is stored until Save.
+        /// </summary>
+        private void copy_performa(string invoiceno)
+        {
+            if (!open_performa(invoiceno))
+            {
+                return;
+            }
+            // open_performa has just loaded the lines into the grid; a proforma with no lines
+            // leaves the grid unbound. They are held here only after that call, because it clears
+            // the form and copiedlines with it.
+            DataTable lines = dgperformainvoiceitemdetail.DataSource as DataTable;
+            copiedlines = lines == null ? null : lines.Copy();
+            // An empty label takes the form out of edit mode, so the source cannot be updated.
+            lblperforma_invoice_no_editthis.Text = "";
+            dtpperformainvoicedate.Value = DateTime.Now;
+            txtBuyerOrderNo.Text = "";
+            dtpBuyerOrderDate.Value = DateTime.Now;
+            show_buttons(false);
+            txtBuyerOrderNo.Focus();
+        }
+
+        /// <summary>
+        /// Stores the held lines of a copy under the number in the label, then reloads the grid
+        /// and stores the grand total. It does nothing for a proforma that is not a copy.
+        /// </summary>
+        private void insert_copiedlines()
+        {
+            DataTable lines = copiedlines;
+            copiedlines = null;
+            if (lines == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (DataRow line in lines.Rows)
+                {
+                    oboperformainvoice.Invoiceno = lblperforma_invoice_no_editthis.Text.Trim();
+                    oboperformainvoice.ItemName1 = line["ItemName"].ToString();
+                    oboperformainvoice.UnitItemName1 = line["ItemUnit"].ToString();
+                    oboperformainvoice.Quantityi = Convert.ToDecimal(line["QuantityUnit"]);
+                    oboperformainvoice.Rateperunit = Convert.ToDecimal(line["Rate"]);
+                    oboperformainvoice.Rateunit1 = line["RateUnit"].ToString();
+                    oboperformainvoice.Marks = line["Marks"].ToString();
+                    oboperformainvoice.Kindofpacking = line["KindofPacking"].ToString();
+                    oboperformainvoice.GoodsDesc1 = line["GoodsDescription"].ToString();
+                    obalperformainvoice.manageperformadetail("insert_performainvoice_item", oboperformainvoice);
+                }
+            }
+            finally
+            {
+                // Even when a line fails, the grid and the stored total must match the lines that
+                // were inserted before it.
+                bind_performainvoice_itemdetail_togrid();
+                save_grandtotal();
+            }
         }
 
         #endregion
@@ -786,6 +868,9 @@
                     // the unit boxes and shows totals of 0.
                     bind_performainvoice_itemdetail_togrid();
                     bind_pendingperformatogrid();
+                    // A copy brings its goods lines along. The reload above has already taken the
+                    // source's lines off the grid.
+                    insert_copiedlines();
                     MessageBox.Show("Record Inserted Successfully");
                     txtItemName.Focus();
                 }
@@ -875,6 +960,12 @@
         {
             // Clicks on the header row, or on a grid that has no lines bound, are ignored.
             if (e.RowIndex < 0 || dgperformainvoiceitemdetail.Columns["InvoiceItemId"] == null)
+            {
+                return;
+            }
+            // Until a copy is saved, the grid shows the lines of its source, and a click must not
+            // edit or delete those.
+            if (copiedlines != null)
             {
                 return;
             }
@@ -952,6 +1043,37 @@
         }
 
         /// <summary>
+        /// A right-click on a pending proforma makes its row current and shows the copy menu.
+        /// </summary>
+        private void dgpendingperformadetail_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgpendingperformadetail.CurrentCell = dgpendingperformadetail["InvoiceNo", e.RowIndex];
+                mnupendingperforma.Show(Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// Copies the proforma of the row that was right-clicked.
+        /// </summary>
+        private void mnucopyperforma_Click(object sender, EventArgs e)
+        {
+            if (dgpendingperformadetail.CurrentRow == null)
+            {
+                return;
+            }
+            try
+            {
+                copy_performa(dgpendingperformadetail.CurrentRow.Cells["InvoiceNo"].Value.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message");
+            }
+        }
+
+        /// <summary>
         /// Lets through control keys such as Backspace, digits, and a single '.'. A second '.' is
         /// blocked because the box already contains one. For example, in "12.5" a '.' is refused,
         /// and '-' is always refused. Pasted text does not pass through this handler, and
